Skill configs can only be fetched one at a time, and only by an Id the caller already knows. Nothing can show a list of all skills, such as a skill picker or a debug panel, without hard-coding every Id. We need a way to list every loaded skill, to ask how many there are, and to fetch one by its position. The order must match the order of the Skill elements in the config file, so any screen built from it stays stable. Existing Id lookups must behave exactly as they do now.

Right now the constructor fills one private `Dictionary<string, SkillConfig>` named `SkillDic`. The only way out is `GetSkillById`, which returns the config for a known id or null. A caller that wants every skill has two poor options. It can hard-code a set of ids, or it can probe ids until lookups start returning null. Both break when a designer adds, removes or renumbers a Skill element in the XML. The class already reads every element, so it should be able to hand out the whole set.

The obvious shortcut is to expose `SkillDic.Values`. I don't want that because `Dictionary` makes no promise about enumeration order. A list that reorders itself after a removal, or in a different runtime, is a bad base for UI. The file itself has a natural order: the order of `Root/Configs/Skill` nodes that the loop already walks with `idx`. So I keep a second private collection, a `List<SkillConfig>`, and append to it inside that same loop. Ids still go through the dictionary and order comes from the list.

Where the append goes matters. `SkillDic.Add(config.Id, config)` throws when the Id attribute is missing or repeated, and the comment above it says so. If I append to the list before that call and Add throws, the list would hold a config the dictionary never got. I put the append after Add, so the list only ever holds configs that were registered by Id. The constructor still throws in those cases exactly as it does now. That comment stays true, and I add one sentence beside it explaining the ordering choice.

The list is created next to the dictionary at the very top of the constructor, before the `Resources.Load` call. If `textAsset` is null and the constructor returns early, the list already exists and is empty, just like the dictionary. So the new accessors never see a null collection and need no null checks. The header comment says the dictionary stays empty when the resource cannot be loaded. I extend it to say configs are also kept in element order and that this list is empty in the same case.

For the public surface I add three small methods.
- A count.
- A positional getter.
- A method that returns everything.

The positional getter follows the convention `GetSkillById` already sets: it returns null rather than throwing when there is nothing to return. So an index below zero, or equal to or above the count, gives null. The method that returns everything gives back `SkillList.AsReadOnly()`, typed as `ReadOnlyCollection<SkillConfig>`. That needs `using System.Collections.ObjectModel;`, which I add next to the existing `System.Collections.Generic` import. Returning the raw `List` would let a caller add or remove entries and push the list out of step with `SkillDic`. The read-only wrapper prevents that.

The read-only wrapper does not freeze the `SkillConfig` objects themselves, since they have public fields. That is already true of what `GetSkillById` returns, so it is not a new exposure. I note it in the doc comment so nobody assumes otherwise.

Here is a concrete case. Take an XML with two Skill elements, the first with `Id="3"` and the second with `Id="1"`. Today `GetSkillById("1")` and `GetSkillById("3")` return their configs and nothing else is reachable. With the new code those lookups return the same objects. The count is 2, position 0 gives the config whose Id is "3", position 1 gives the one whose Id is "1", and position 2 or -1 gives null. The full collection lists "3" then "1", following the file and not sorted by id. The same `SkillConfig` instance sits in both collections, so a caller changing a field through one sees it through the other.

In a second case the resource is missing. Today every `GetSkillById` call returns null. With the change that still holds, the count is 0, any position gives null, and the full collection is empty rather than null. There is a test that builds a `SkillData` and asserts `GetSkillById("1")` is null. That probably means the test environment either lacks the resource or has no skill with that id. Either way the assertion is untouched, because the dictionary path and `GetSkillById` are unchanged. `BattleFieldManager` only constructs the class and stores it in `Skill`, so it compiles and behaves as before.

Tests should pin down four things. First, the order of the full collection matches element order even when ids are not ascending. Second, the count equals the number of Skill elements. Third, positional access at exactly the count and at -1 returns null. Fourth, trying to modify the returned collection is rejected. A test should also check that the config at a position is the same instance `GetSkillById` returns for its id. In the missing-resource setup the existing test already uses, the count should be 0 and the collection empty.

I considered a lookup by name as well. Names are not guaranteed unique in the data, though, and the need here is enumeration. I keep the change to ordered listing only.

@@ -2,9 +2,12 @@
  * Reads skill settings from the Config/SkillEffect XML resource into SkillConfig objects keyed by
  * Id. Each Root/Configs/Skill element becomes one config. Only the attributes that are present get
  * copied, and absent ones keep the field's default of null or zero. If the resource can't be
- * loaded, the dictionary stays empty and GetSkillById returns null for every id.
+ * loaded, the dictionary stays empty and GetSkillById returns null for every id. The configs are
+ * also kept in the order their Skill elements appear, so callers can count, index or list every
+ * skill; that list is empty as well when the resource can't be loaded.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using UnityEngine;
 
@@ -41,10 +44,15 @@
 public class SkillData
 {
     private Dictionary<string, SkillConfig> SkillDic;
+    /// <summary>
+    /// Configs in the order of their Skill elements, holding the same instances as SkillDic.
+    /// </summary>
+    private List<SkillConfig> SkillList;
 
     public SkillData()
     {
         SkillDic = new Dictionary<string, SkillConfig>();
+        SkillList = new List<SkillConfig>();
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, the parser does not fetch external resources such as DTDs or external
         // entities.
@@ -93,6 +101,9 @@
             // A skill without an Id attribute leaves Id null and makes Add throw, and a repeated
             // Id also throws.
             SkillDic.Add(config.Id, config);
+            // Appended only after Add succeeds, so the ordered list never holds a config that is
+            // missing from SkillDic.
+            SkillList.Add(config);
         }
     }
 
@@ -104,4 +115,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of loaded skills.
+    /// </summary>
+    public int GetSkillCount()
+    {
+        return SkillList.Count;
+    }
+
+    /// <summary>
+    /// Skill at the given position in file order, or null when the index is out of range.
+    /// </summary>
+    public SkillConfig GetSkillAt(int index)
+    {
+        if (index < 0 || index >= SkillList.Count)
+        {
+            return null;
+        }
+        return SkillList[index];
+    }
+
+    /// <summary>
+    /// All skills in file order. The collection is read-only, but the configs in it are the
+    /// same instances GetSkillById returns.
+    /// </summary>
+    public ReadOnlyCollection<SkillConfig> GetAllSkills()
+    {
+        return SkillList.AsReadOnly();
+    }
 }
